The call list for a DCR date gets slow to open and to refresh once a day has many calls and many item rows. For every call, the code that attaches item names to the call row searches the whole item result from the top. A call with no items reads every item row. So the work grows with calls times items, and it is repeated after every save, delete or joint-working download. The list should build in time that grows with the number of rows. Each row's joint-work and item text must stay exactly as it is today.

Fill_lvGkDcrCall runs two queries: one row per call, and one row per call item ordered by DCRCALLGUID and then DISPORD. It then walks the call rows. For each call it runs an inner foreach over every row of dt_Itm from the start. It appends matching INAME values and stops at the first non-matching row after a match. The item table is therefore scanned from row zero once per call. Calls whose GUIDs sort late pass all the item rows of calls with earlier GUIDs before they reach their own. A call with no items reads the entire item table, because the break only fires once sb.Length > 0.

An example shows the cost. Take calls A, B, C with item rows A, A, C. A reads three rows: two matches, then it breaks on C. B matches nothing and reads all three. C reads three to reach its own row. That is nine row reads for three item rows. With forty calls and a few hundred item rows the total becomes thousands of reads, each with a NullTo.Str conversion. This cost comes back on every reload from OnAppearing, DeleteDCRCall and m_dlMst_Closed, all on the UI thread.

I will make one pass over dt_Itm before the call loop. That pass fills a Dictionary keyed by the converted DCRCALLGUID, with a StringBuilder per call. Each call row then does a single TryGetValue. For the A, B, C example this costs three item row reads plus three lookups. A call with no key gets an empty string. Today such a call gets sb.ToString() of an empty builder, which is also empty.

I will not use a List of names and string.Join. Today the separator rule is sb.Length > 0 ? ", " : "". If a call's first item name is blank, the second name is appended with no leading comma. string.Join would give ", n2" instead. So each builder uses exactly the same append expression, and the output is the same character for character. The names also keep their query order within each call, since dt_Itm is still read top to bottom. The dictionary uses StringComparer.Ordinal, which matches the == comparison the inner loop uses now. Keys come from NullTo.Str, the same conversion the current comparison uses. That probably never yields null, so the dictionary never gets a null key.

The same loop also pays a smaller cost per row. Each of the four joint-work slots calls NullTo.Str on POSTNAME up to twice and on EMPNAME up to twice, for one decision and one append. I will move a slot into a small static helper, Append_JWName. It converts the post and employee values once each. It keeps the .Trim() != "" test on the post name, the IsNullOrWhiteSpace choice between employee and post name, and the ", " separator rule. For POSTNAME1 "A" with a blank EMPNAME1, then POSTNAME2 "B" with EMPNAME2 "X", it still gives "A, X". The existing comment with that example stays true, so it stays where it is.

The comment on the item query says the merge loop depends on DCRCALLGUID ordering. After this change that is no longer true. The lookup gathers the items of a call wherever they sit, and only DISPORD within a call matters for the output. I will leave the ORDER BY clause of the query as it is and correct the comment so it states what the order is now used for. The comment on the old inner loop goes, since the loop does.

Edge cases stay the same. A call appearing twice in dt, which should not happen, would get the same item text twice, as the old scan would. An empty item table gives every call an empty GIFTINFO, and Set_GiftInfo hides that section as before. The JWINFO and GIFTINFO columns are filled the same way, so the cell handlers and the DefaultView binding see identical data. Nothing the callers set or read through InputPara changes.

A test should feed a call table with a call that has no items, calls whose items are interleaved with other calls' items, and a call whose first item name is blank. It should check that GIFTINFO matches the old output for each, including "n2" with no leading comma in the blank-first case. It should also check the four-slot JWINFO combinations with blank employee and blank post names.

@@ -171,8 +171,8 @@
 				if (!RunTimeConfig.g_dAcc.GetDataTable(cmdText, out dt, out errMsg))
 				{ DisplayAlert("", errMsg + " Error Occurred While Trying To Retrieve DCR Call Records.", "Ok"); return false; }
 
-				// Ordering by DCRCALLGUID keeps each call's items next to each other, which the
-				// merge loop below depends on. INNER JOINs drop items that have no IMST match.
+				// DISPORD keeps each call's items in display order, and the lookup built below keeps
+				// that order per call. INNER JOINs drop items that have no IMST match.
 				cmdText =
 					"SELECT DCI.DCRCALLGUID, IMST.INAME" +
 					 "  FROM DCRCALL DC" +
@@ -190,6 +190,22 @@
 				dt.Columns.Add("JWINFO", typeof(string));
 				dt.Columns.Add("GIFTINFO", typeof(string));
 
+				// One pass over the item rows collects the item names of each call, so each call
+				// row below needs one lookup instead of a scan of the whole item table.
+				Dictionary<string, System.Text.StringBuilder> itmNamesByCall = new Dictionary<string, System.Text.StringBuilder>(StringComparer.Ordinal);
+				System.Text.StringBuilder sbItm;
+				string strItmCallGuid;
+				foreach (System.Data.DataRow drItm in dt_Itm.Rows)
+				{
+					strItmCallGuid = NullTo.Str(drItm["DCRCALLGUID"]);
+					if (!itmNamesByCall.TryGetValue(strItmCallGuid, out sbItm))
+					{
+						sbItm = new System.Text.StringBuilder();
+						itmNamesByCall.Add(strItmCallGuid, sbItm);
+					}
+					sbItm.Append((sbItm.Length > 0 ? ", " : "") + NullTo.Str(drItm["INAME"]));
+				}
+
 				string strDcrCallGuid;
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				foreach (System.Data.DataRow dr in dt.Rows)
@@ -200,29 +216,15 @@
 					// employee name is used first, and the post name when the employee name is
 					// blank. Example: POSTNAME1 "A" with a blank EMPNAME1, then POSTNAME2 "B" with
 					// EMPNAME2 "X", gives "A, X".
-					if (NullTo.Str(dr["POSTNAME1"]).Trim() != "")
-					{ sb.Append((sb.Length > 0 ? ", " : "") + (string.IsNullOrWhiteSpace(NullTo.Str(dr["EMPNAME1"])) ? NullTo.Str(dr["POSTNAME1"]) : NullTo.Str(dr["EMPNAME1"]))); }
-					if (NullTo.Str(dr["POSTNAME2"]).Trim() != "")
-					{ sb.Append((sb.Length > 0 ? ", " : "") + (string.IsNullOrWhiteSpace(NullTo.Str(dr["EMPNAME2"])) ? NullTo.Str(dr["POSTNAME2"]) : NullTo.Str(dr["EMPNAME2"]))); }
-					if (NullTo.Str(dr["POSTNAME3"]).Trim() != "")
-					{ sb.Append((sb.Length > 0 ? ", " : "") + (string.IsNullOrWhiteSpace(NullTo.Str(dr["EMPNAME3"])) ? NullTo.Str(dr["POSTNAME3"]) : NullTo.Str(dr["EMPNAME3"]))); }
-					if (NullTo.Str(dr["POSTNAME4"]).Trim() != "")
-					{ sb.Append((sb.Length > 0 ? ", " : "") + (string.IsNullOrWhiteSpace(NullTo.Str(dr["EMPNAME4"])) ? NullTo.Str(dr["POSTNAME4"]) : NullTo.Str(dr["EMPNAME4"]))); }
+					Append_JWName(sb, dr["POSTNAME1"], dr["EMPNAME1"]);
+					Append_JWName(sb, dr["POSTNAME2"], dr["EMPNAME2"]);
+					Append_JWName(sb, dr["POSTNAME3"], dr["EMPNAME3"]);
+					Append_JWName(sb, dr["POSTNAME4"], dr["EMPNAME4"]);
 
 					dr["JWINFO"] = sb.ToString();
 
-					sb.Clear();
-					// Item rows are grouped by call GUID, so the first non-matching row after a
-					// match ends the scan. Example: item rows G, G, H for call G give "n1, n2",
-					// and the loop stops at H. A call with no items scans the whole table.
-					foreach (System.Data.DataRow drItm in dt_Itm.Rows)
-					{
-						if (NullTo.Str(drItm["DCRCALLGUID"]) == strDcrCallGuid)
-						{ sb.Append((sb.Length > 0 ? ", " : "") + NullTo.Str(drItm["INAME"])); }
-						else if (sb.Length > 0) { break; }
-					}
-
-					dr["GIFTINFO"] = sb.ToString();
+					// A call with no item rows has no entry in the lookup and gets a blank value.
+					dr["GIFTINFO"] = itmNamesByCall.TryGetValue(strDcrCallGuid, out sbItm) ? sbItm.ToString() : "";
 				}
 
 				// DefaultView supplies DataRowView items, which the cell and tap handlers cast
@@ -233,6 +235,18 @@
 			}
 			catch (Exception ex)
 			{ DisplayAlert("", ex.Message + " Error Occurred In Fill_lvGkDcrCall().", "Ok"); return false; }
+		}
+
+		/// <summary>
+		/// Appends one joint-work slot to sb_1. Each column value is converted only once.
+		/// </summary>
+		private static void Append_JWName(System.Text.StringBuilder sb_1, object postName_1, object empName_1)
+		{
+			string postName = NullTo.Str(postName_1);
+			if (postName.Trim() == "") { return; }
+
+			string empName = NullTo.Str(empName_1);
+			sb_1.Append((sb_1.Length > 0 ? ", " : "") + (string.IsNullOrWhiteSpace(empName) ? postName : empName));
 		}
 
 		private void NavigateTo_entDcrCallDtDr(DataObj.DoOpenMode OpenMode_1, string DcrCallGuid_1)
